When an installed command-line agent is too old for the option that pins the reply schema, the schema is lost. Claude Code is asked again without that option, but nothing in the message then describes the shape the answer must have. Codex is not asked again at all, so the request ends there.

In both cases the agent should still be told the schema as part of its message, and Codex should get a second try without the refused option. Later Codex calls should not repeat the refused attempt. Webhook runs must keep every option and still fail on a refusal. Engines that accept the option should see no difference.

The schema is the contract of a headless request: whoever asks expects one JSON object of a given shape back. Today that contract travels only as a command-line option. `BuildClaudeArgs` receives `request.ResponseSchemaJson`, and `BuildCodexArgs` puts `--output-schema` and the schema file on the command line. If the installed CLI predates the option, the contract has no other way to reach the model.

On the Claude side the loss is silent. The remarks on `BuildClaudeArgs` say that rung 1 drops the schema, and that from `LowestRung` on the system-prompt file goes too. The code that composes the message makes up for only the second of these. It prepends the instructions at `LowestRung` and above, and otherwise sends `request.Prompt` alone. Nothing puts the schema back, at rung 1 or below it on the ladder.

A concrete case: the prompt is "Summarise the log" and the schema is {"type":"object","required":["summary"]}. At rung 1 the present code sends exactly "Summarise the log" on stdin. The model has no way to know that a `summary` key is wanted unless the instructions happen to say so. It may answer in prose, or in an object with keys of its own choosing, and the caller then receives something it probably cannot use.

On the Codex side there is no second attempt. `AskCodexAsync` runs the CLI once, reads the output file if there is one, and hands everything to `ReadCodex`. An old Codex that rejects `--output-schema` writes no last message, so the person most likely gets a failure, even though the same binary could have answered a plainer command line.

I want one rule for both engines: when the schema option is left off, the schema rides the message. A small shared function, `BuildMessage`, expresses that. It takes the request and two booleans, one for the instructions and one for the schema, and appends the schema after the prompt behind a short sentence asking for a single JSON object. Claude asks for the schema when `rung > 0`; Codex asks for it when its option is off.

With the same example at rung 1, Claude now receives "Summarise the log", a blank line, the lead sentence, and then the schema text. At rung 0 both booleans are false and the message is still `request.Prompt` unchanged. At `LowestRung` the trimmed instructions come first, then the prompt, then the schema, so the order that exists today is kept and only the tail is new.

For Codex I considered a ladder with several rungs, like Claude's, and decided against it. Only one option matters to this problem, and shedding others such as `--ephemeral` would change what a run leaves behind for no gain in the reply shape. A single yes-or-no is enough: either `--output-schema` is on the command line or the schema is in the message. The `-o` option stays in both cases, since the answer is read from that file.

The retry is a call back into `AskCodexAsync` once the refusal has been recorded. That gives the second attempt its own GUID-named output file and its own message without wrapping the whole body in a loop. It cannot go round more than once: the recorded refusal turns `schemaOption` off for a normal run, and with `schemaOption` off the retry branch is not entered. The flag is never set back, so later Codex calls on the same instance start directly without the option. The cost is that a Codex upgraded while the instance lives keeps getting the schema in its message, which still works.

Recognising a refusal needs care, because a second run can cost real usage. I require a non-zero exit, empty stdout, no last message, and console text that names `--output-schema` next to refusal wording. The existing `UnknownOption` pattern looks for "unknown option". As far as I know, Codex's argument parser says "unexpected argument" instead, so I accept that phrase as well, but only in this check. Widening the shared pattern would also alter how Claude's errors are read, and nothing here calls for that.

Take an exit code of 2, an empty stdout and the stderr text "error: unexpected argument '--output-schema' found". Today that result goes straight to `ReadCodex` after one start. With the new check it triggers a second start whose arguments lack `--output-schema`, and whose message ends with the schema. If the stderr names `--ephemeral` instead, the check does not match, and the result goes to `ReadCodex` as it does now.

Codex can echo its input on the console, and a prompt may itself quote a command-line error. The check therefore runs on the stderr text after `WithoutEcho` has taken the input out, which is the same helper `ReadCodex` is given the input for. Requiring no last message is a further guard: a run that produced any answer is never repeated.

A webhook's run has to stay exactly as strict as it is. For an external request `schemaOption` is always true, whatever earlier calls have recorded, and the retry branch is closed to it, so a refusal is read as a failure just as now. It neither uses nor sets the recorded flag. This matches how external Claude runs are treated, which I expect never leave rung 0 and so never see the schema in their message.

Compatibility is mostly a matter of `BuildCodexArgs`. It is called elsewhere with just the schema file and the output file, so the new parameter goes last and defaults to true, and the resulting list keeps the same order: `--output-schema`, its file, `-o`, its file. The retry gets the full `request.Timeout` again. A refused command line should return almost at once, so I accept that rather than tracking the time left. One risk remains in putting the schema in a message: a model might repeat it before answering, and the reader could take that for the answer. The lead sentence asks it not to.

Tests should use a fake runner and look at what it is given. For Claude, a refusal at rung 0 should lead to a second message that contains the schema after the prompt, while an accepted first run sees the bare prompt. For Codex, a refusal of `--output-schema` should yield two runs, the second without the option and with the schema on stdin, and a third request on the same instance should start without it. An external request should produce a single run with the option present even after that, and a refusal of some other option should produce a single run too.

@@ -52,6 +52,11 @@
     /// it.
     /// </summary>
     private int _claudeRung;
+    /// <summary>
+    /// Set once Codex has refused <c>--output-schema</c>; later calls then put the schema in the
+    /// message. It is never cleared, and an external run neither reads nor sets it.
+    /// </summary>
+    private volatile bool _codexSchemaRefused;
 
     // The settings-sources flag for an external run. Empty means "no user, project, or local
     // settings at all".
@@ -248,11 +253,10 @@
             var args = BuildClaudeArgs(rung, instructionsFile, request.ResponseSchemaJson,
                 request.External, model);
 
-            // From the lowest rung on the system prompt is no longer an argument, so the
-            // instructions ride the message instead.
-            var message = rung >= LowestRung
-                ? request.Instructions.Trim() + "\n\n" + request.Prompt
-                : request.Prompt;
+            // What a rung leaves off the command line rides the message instead: the schema from
+            // rung 1 on, and the instructions from the lowest rung on.
+            var message = BuildMessage(request,
+                withInstructions: rung >= LowestRung, withSchema: rung > 0);
 
             try
             {
@@ -295,7 +299,8 @@
     /// </summary>
     /// <remarks>
     /// Rung 0 passes everything; rung 1 drops the schema; from <see cref="LowestRung"/> on the
-    /// system-prompt file and the tool and session options are dropped too.
+    /// system-prompt file and the tool and session options are dropped too. A dropped schema or
+    /// system prompt rides the message instead (see <see cref="BuildMessage"/>).
     /// </remarks>
     internal static IReadOnlyList<string> BuildClaudeArgs(
         int rung, string instructionsFile, string schemaJson, bool external = false, string? model = null)
@@ -419,9 +424,12 @@
         // A fresh GUID name gives each run its own output file, so concurrent runs never read each
         // other's answer.
         var outFile = Path.Combine(_paths.TmpRoot, $"headless-{Guid.NewGuid():N}.txt");
-        // Codex gets no separate system-prompt option here, so the instructions lead the message,
-        // separated from the prompt by a blank line.
-        var input = request.Instructions.Trim() + "\n\n" + request.Prompt;
+        // An external run always carries the schema option. A refusal makes it fail instead of
+        // dropping the option.
+        var schemaOption = request.External || !_codexSchemaRefused;
+        // Codex gets no separate system-prompt option here, so the instructions always lead the
+        // message. The schema joins it only when its option is left off.
+        var input = BuildMessage(request, withInstructions: true, withSchema: !schemaOption);
 
         try
         {
@@ -429,7 +437,8 @@
             try
             {
                 result = await _run(
-                    new AgentCliInvocation(cliPath, BuildCodexArgs(schemaFile, outFile, request.External, model),
+                    new AgentCliInvocation(cliPath,
+                        BuildCodexArgs(schemaFile, outFile, request.External, model, schemaOption),
                         WorkingDirectory: WorkingDirectory(), RedirectStdInput: true, StandardInput: input),
                     request.Timeout, ct).ConfigureAwait(false);
             }
@@ -447,6 +456,16 @@
             // A run that wrote no file yields null, and ReadCodex then falls back to the exit code
             // and console text.
             var last = File.Exists(outFile) ? await File.ReadAllTextAsync(outFile, ct).ConfigureAwait(false) : null;
+            if (schemaOption && !request.External && RefusedSchemaOption(result, last, input))
+            {
+                // Asked once more at most: with the refusal recorded, the next attempt leaves the
+                // option off and cannot come back here.
+                _codexSchemaRefused = true;
+                _logger.LogWarning(
+                    "Headless model: Codex refused the schema option; retrying with the schema in the message ({Purpose})",
+                    request.Purpose ?? "-");
+                return await AskCodexAsync(cliPath, request, model, ct).ConfigureAwait(false);
+            }
             return ReadCodex(result, last, input);
         }
         finally
@@ -458,8 +477,44 @@
         }
     }
 
+    /// <summary>
+    /// The text sent on stdin: the prompt, led by the instructions and followed by the schema
+    /// where the command line does not carry them.
+    /// </summary>
+    private static string BuildMessage(HeadlessModelRequest request, bool withInstructions, bool withSchema)
+    {
+        var message = withInstructions
+            ? request.Instructions.Trim() + "\n\n" + request.Prompt
+            : request.Prompt;
+        return withSchema
+            ? message + "\n\n"
+                + "Reply with one JSON object and nothing else. It must match the JSON Schema below; "
+                + "do not repeat the schema itself.\n"
+                + request.ResponseSchemaJson
+            : message;
+    }
+
+    // Whether Codex turned the command line down because of --output-schema. A run that printed or
+    // wrote anything is never repeated, and the echoed input is stripped so a prompt quoting such
+    // an error does not count.
+    private static bool RefusedSchemaOption(AgentCliResult result, string? lastMessage, string input)
+    {
+        if (result.ExitCode == 0
+            || !string.IsNullOrWhiteSpace(result.StdOut)
+            || !string.IsNullOrWhiteSpace(lastMessage))
+        {
+            return false;
+        }
+
+        var console = WithoutEcho(result.StdErr, input) ?? "";
+        return console.Contains("--output-schema", StringComparison.Ordinal)
+            && (UnknownOption().IsMatch(console)
+                || console.Contains("unexpected argument", StringComparison.OrdinalIgnoreCase));
+    }
+
     internal static IReadOnlyList<string> BuildCodexArgs(
-        string schemaFile, string outFile, bool external = false, string? model = null)
+        string schemaFile, string outFile, bool external = false, string? model = null,
+        bool schemaOption = true)
     {
         var args = new List<string>
         {
@@ -476,8 +531,14 @@
             args.AddRange(new[] { "-c", "mcp_servers={}", "-c", "tools.web_search=false", "-c", "notify=[]" });
         }
 
-        // --output-schema pins the reply shape; -o writes the last message to a file.
-        args.AddRange(new[] { "--output-schema", schemaFile, "-o", outFile });
+        if (schemaOption)
+        {
+            // --output-schema pins the reply shape.
+            args.AddRange(new[] { "--output-schema", schemaFile });
+        }
+
+        // -o writes the last message to a file, with or without the schema option.
+        args.AddRange(new[] { "-o", outFile });
 
         var modelName = Clean(model);
         if (modelName is not null)
